ShapedTextRun.GetCharInfo takes a callback that supplies the index offset, character size, script level and line height, but only the first call for an index ever consults it. Any later call for that index returns the character built from the first caller's answers, so a run read again at another size silently yields the wrong scalars and line height. Each call should return a character that matches the sizing its own callback gives, which means the callback runs on every call. Entries should not be shaped or read again, and unchanged sizing should keep yielding the same character object.

GetCharInfo answers from two sources. One is the native run, which supplies the glyph index, cluster, advances, offsets and whether a fallback typeface was used. The other is the caller, whose characterDataCallback supplies indexOffset, characterSize, scriptLevel and lineHeight. The first source is fixed until SetText replaces the text. The second belongs to whoever is calling at that moment, and nothing ties it to the run.

The present cache does not respect that difference. The finished ShapedCharacter goes into _shapedCharacters[index], and the lookup at the top of the method tests only whether that slot is filled. The callback sits inside the miss branch, so on a hit it is never invoked. The parameter is accepted and then ignored, with no sign to the caller that this has happened.

Take an entry at index 0 and a first callback that gives indexOffset 0, characterSize 12, scriptLevel 0 and lineHeight 1. The slot is empty, so the character is built with font.GetScalar(12) and line height 1, then stored. Now a second call for index 0 passes a callback that would give characterSize 24 and lineHeight 2. Under the present lines the slot is filled, the second callback never runs, and the caller receives the character scaled for 12 with line height 1.

With the new lines the second call finds the stored native values, runs its own callback and gets 24 and 2. Those differ from what the stored character was built with, so a new ShapedCharacter is made with Font.GetScalar(24) and line height 2. The glyph, cluster, advance and offset are the ones already held, because a different size changes none of them. The character handed out by the first call is left alone.

This matters because the sizing really does vary by call in this program. ArrangedText has a shapeRun helper that receives a settings provider and a characterSizeScalar beside the run, and passes GetCharInfo a lambda for each index. Its runs are mostly short-lived, so each index is probably read once in many paths and the fault stays hidden. Reading one run again with another scalar is enough to expose it.

The cure I prefer is to cache along the line where the data divides. Each slot holds a ShapedEntry with the native values and the resolved font, and those stay valid until SetText. The callback moves out of the miss branch and runs on every call, receiving the entry's cluster and font, the same two arguments it gets today. The character is then requested from the entry with the four answers.

Dropping the cache altogether would also give right sizes, but it would repeat the native read and the fallback font lookup for values that cannot have changed. Keying the cache on the callback delegate would be worse. A lambda written at the call site may be a fresh delegate each time, so equal sizing would miss, while one delegate whose captured variables have changed would wrongly hit. The answers are what determine the character, so the answers are what I compare.

I also want to keep one property of the present code: asking twice with the same sizing returns the same object. I do not know whether any consumer depends on that identity, and there is no reason to find out the hard way. So the entry remembers the last character and the four values it was built from, and GetCharacter returns that object when all four match. In the example above, a repeated call answering 0, 12, 0 and 1 runs the callback and gets the first object back, as it does now.

Remembering only the most recent sizing is enough. If two callers alternate between size 12 and size 24, each switch builds a new character, which is correct and costs only an allocation and two scalar lookups. A table of every sizing seen would grow with no clear limit and serve a pattern that I have no evidence for.

The comparison of the two doubles needs a little care. A NaN compared with == is never equal to itself, so a caller that used NaN for an unset line height would get a new object on each call, where today it gets the stored one. Using Equals on characterSize and lineHeight avoids that. No tolerance is wanted, since even a small difference in size should show in the result.

The callback running more often is the one behaviour a caller can notice beyond the corrected values. A callback with side effects, or an expensive one, now pays on every call rather than on the first alone. That follows directly from honouring the argument, so I state it in the documentation of both GetCharInfo and the delegate. Callbacks that simply look up settings, as the one in shapeRun probably does, are unaffected.

Failure and re-entry both behave sensibly. If the callback throws, the native values are already stored, which is harmless because they never depended on it, and the next call asks again. If the callback calls SetText on the same run, the entry in hand is detached from the cleared cache, so the character built from the old text stays on that old entry. Under the present lines that character would be written into a new array made for the new text.

SetText itself keeps its role. It drops the whole array, since the native values describe the previous text and its length may differ, and the first read afterwards sizes a new array from Length as before. Only the field name changes there. The comments at the head of the file and on the field do need rewording, because they say that built characters are what the cache holds until SetText, and that would no longer be the whole truth.

A test should shape a short run and call GetCharInfo twice for one index with different answers, checking that the second character carries the second line height and scalars while glyph and cluster agree with the first. It should count callback invocations and expect one for each call. Another case should repeat identical answers, including a NaN line height, and expect the same object. A last one should read an entry, call SetText with text of another length, and check that nothing from the old text comes back.

@@ -1,8 +1,9 @@
 /*
  * Shapes a string through the native PTW library and serves the result one entry at a time.
  * Construction or SetText hands codepoints, a font and the fallback callback to native code.
- * GetCharInfo then reads an entry, picks its font, gets sizing data from the caller, and caches
- * the built ShapedCharacter until the next SetText.
+ * GetCharInfo then reads an entry and picks its font, which is cached until the next SetText.
+ * Sizing data is asked of the caller on every call, and the last built ShapedCharacter is reused
+ * only while that data stays the same.
  */
 using Pro.Common.Mathematics;
 using Pro.Common.Strings;
@@ -38,10 +39,10 @@
 
 		#region Fields
 		/// <summary>
-		/// Lazy cache of built characters, one slot per native entry; null until the first
-		/// GetCharInfo call and again after SetText.
-		/// </summary>
-		ShapedCharacter[] _shapedCharacters;
+		/// Lazy cache of the values read from the native run, one slot per native entry; null until
+		/// the first GetCharInfo call and again after SetText.
+		/// </summary>
+		ShapedEntry[] _entries;
 		#endregion
 
 		#region Properties
@@ -88,15 +89,19 @@
 		/// Gets information about the character(s) at the given index
 		/// </summary>
 		/// <param name="index">The index of the characters whose information should be fetched (starts at 0)</param>
-		/// <returns>The information about the requested Character</returns>
+		/// <param name="characterDataCallback">Supplies the sizing data for the entry; invoked on every call</param>
+		/// <returns>
+		/// The information about the requested Character, sized by the given callback. Repeated calls
+		/// return the same object as long as the sizing data does not change.
+		/// </returns>
 		public ShapedCharacter GetCharInfo(int index, CharacterDataCallback characterDataCallback)
 		{
 			EnsureValid();
 
-			// A miss shows up as the default value, whether no cache array exists yet or the slot
-			// was never filled.
-			var character = _shapedCharacters?[index];
-			if (character == default)
+			// A miss shows up as null, whether no cache array exists yet or the slot was never
+			// filled.
+			var entry = _entries?[index];
+			if (entry == null)
 			{
 				uint glyphIndex = 0, cluster = 0;
 				double xAdvance = 0, yAdvance = 0, xOffset = 0, yOffset = 0;
@@ -108,25 +113,24 @@
 				// When the native shaper reports fallback, the returned typeface handle is mapped
 				// back to a Font through the provider; otherwise the run's own font is used.
 				var font = didFallback ? FallbackFontProvider.GetFont(fallbackFontHandle) : Font;
-				// The caller turns the cluster and chosen font into sizing data; the font then
-				// turns size and script level into scalars.
-				characterDataCallback((int)cluster, font,
-					out var indexOffset, out var characterSize, out var scriptLevel, out var lineHeight);
-
-				character = new ShapedCharacter(
-					glyphIndex, cluster, indexOffset,
+				entry = new ShapedEntry(
+					glyphIndex, cluster,
 					new Vector2<double>(xAdvance, yAdvance),
 					new Vector2<double>(xOffset, yOffset),
-					lineHeight,
-					font, font.GetScalar(characterSize), font.ScriptInfo.GetSizeScalar(scriptLevel));
+					font);
 
 				// The array is sized from Length at first use, so later calls index into the same
 				// array until SetText clears it.
-				if (_shapedCharacters == null)
-					_shapedCharacters = new ShapedCharacter[Length];
-				_shapedCharacters[index] = character;
-			}
-			return character;
+				if (_entries == null)
+					_entries = new ShapedEntry[Length];
+				_entries[index] = entry;
+			}
+
+			// The caller turns the cluster and chosen font into sizing data. That data belongs to
+			// this call rather than to the run, so it is asked for even when the entry was cached.
+			characterDataCallback((int)entry.Cluster, entry.Font,
+				out var indexOffset, out var characterSize, out var scriptLevel, out var lineHeight);
+			return entry.GetCharacter(indexOffset, characterSize, scriptLevel, lineHeight);
 		}
 
 		public void SetText(Font font, FallbackFontProvider fallbackFontProvider, string text, uint[] codepoints, TextFeature features)
@@ -141,12 +145,63 @@
 			Codepoints = codepoints;
 			// Old entries describe the previous text and may not match its length, so the cache is
 			// rebuilt lazily.
-			_shapedCharacters = null;
+			_entries = null;
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// The native values and font of one entry, which hold until SetText, together with the
+		/// character last built from them and the sizing data it was built with.
+		/// </summary>
+		class ShapedEntry
+		{
+			readonly uint _glyphIndex;
+			readonly Vector2<double> _advance, _offset;
+
+			ShapedCharacter _character;
+			int _indexOffset, _scriptLevel;
+			double _characterSize, _lineHeight;
+
+			public uint Cluster { get; }
+			public Font Font { get; }
+
+			public ShapedEntry(uint glyphIndex, uint cluster, Vector2<double> advance, Vector2<double> offset, Font font)
+			{
+				_glyphIndex = glyphIndex;
+				Cluster = cluster;
+				_advance = advance;
+				_offset = offset;
+				Font = font;
+			}
+
+			public ShapedCharacter GetCharacter(int indexOffset, double characterSize, int scriptLevel, double lineHeight)
+			{
+				// Equals is used for the doubles so that NaN matches itself.
+				bool isCurrent = _character != null
+					&& _indexOffset == indexOffset && _scriptLevel == scriptLevel
+					&& _characterSize.Equals(characterSize) && _lineHeight.Equals(lineHeight);
+				if (!isCurrent)
+				{
+					// The font turns size and script level into scalars.
+					_character = new ShapedCharacter(
+						_glyphIndex, Cluster, indexOffset, _advance, _offset, lineHeight,
+						Font, Font.GetScalar(characterSize), Font.ScriptInfo.GetSizeScalar(scriptLevel));
+					_indexOffset = indexOffset;
+					_characterSize = characterSize;
+					_scriptLevel = scriptLevel;
+					_lineHeight = lineHeight;
+				}
+				return _character;
+			}
 		}
 		#endregion
 
 		#region Delegates
 
+		/// <summary>
+		/// Supplies the sizing data for one entry. Invoked on every GetCharInfo call.
+		/// </summary>
 		public delegate void CharacterDataCallback(int cluster,
 			Font font,
 			out int indexOffset, out double characterSize, out int scriptLevel, out double lineHeight);
